A chapter can reach the document more than once. Every section of a chapter delegates `AddToDoc` to its chapter, so finishing two sections, or a section and then its chapter, adds the same chapter twice. Its content and bookmarks are then probably repeated. Content, pages or sections given to a chapter after it is in the document also go nowhere useful.

A chapter should go into the document exactly once, however many of its contexts ask. Any later attempt to add content, start a page or open a section there should fail at once with a clear message.

Each context is a place where content lands. `DocumentContext` writes straight to the iTextSharp `Document`. `ChapterContext` collects content in a `Chapter` and only hands that chapter to the document in `AddToDoc`. `SectionContext` writes into a `Section` created through `chapterContext.Chapter.AddSection(indent, title, depth)`. Its `AddToDoc` does nothing of its own: it calls `_chapterContext.AddToDoc()`, and its comment says it adds the section's chapter, with all its sections, to the document.

That delegation is reasonable, because a section cannot go into the document apart from its chapter. But nothing records that the chapter has already been added. `ChapterContext.AddToDoc` calls `_documentContext.Add(_chapter)` every time it is reached, and `DocumentContext.Add` passes the element straight to `_document.Add`.

Take a chapter with two sections, s1 and s2. A caller who treats each section as a unit and calls `s1.AddToDoc()` and then `s2.AddToDoc()` adds the same `Chapter` object to the document twice. The same happens with `section.AddToDoc()` followed by `chapter.AddToDoc()`, which is a natural pattern since the abstract `Context.AddToDoc` reads like "finish this context". The program's own code calls `chapter.AddToDoc()` on whatever context it holds. The iTextSharp outcome of adding a chapter twice is at best duplicated pages and bookmarks, and it is never what the caller meant.

The second half of the problem follows from the first. Once the chapter is in the document, anything added to it or to one of its sections is written into a `Chapter` the document has already laid out. Depending on the library version, that content is probably either dropped silently or rejected with a generic "large element already added" error that says nothing about which chapter or why. `NewPage` on either context and creating a new `SectionContext` have the same problem, because all three touch the chapter's element tree.

The fix belongs in `ChapterContext`, the one object every section of a chapter shares. I give it a private `_addedToDoc` flag. `AddToDoc` returns early when the flag is set. Otherwise it calls `_documentContext.Add(_chapter)` and sets the flag only after that call returns. If the library throws while laying out the chapter, the flag stays false and a retry is not wrongly swallowed.

With this, s1.AddToDoc() followed by s2.AddToDoc() adds the chapter once, on the first call. The second call reaches `ChapterContext.AddToDoc`, sees the flag and returns. The order of calls no longer matters.

I considered keeping a flag per `SectionContext` instead, but that does not work. Two sections of one chapter would each believe they have not added anything yet, and the chapter would still go in twice. A flag on the document context keyed by chapter would also work, but it spreads one chapter's state into another object for no gain. The chapter context already owns the `Chapter`, so it should own the fact that the chapter has been placed.

For the second half, I add an internal `EnsureNotAddedToDoc` on `ChapterContext`. It throws `InvalidOperationException` when the flag is set, with the message "Chapter N has already been added to the document.", where N is the number the chapter was built with. I keep that number in a new readonly `_number` field in the constructor rather than asking the iTextSharp `Chapter` for it, so the message does not depend on how the library exposes numbering. This needs `using System;` at the top of the file for `InvalidOperationException`.

`ChapterContext.Add` and `ChapterContext.NewPage` call the check before touching `_chapter`. `SectionContext.Add` and `SectionContext.NewPage` call `_chapterContext.EnsureNotAddedToDoc()` before touching `_section`. The `SectionContext` constructor calls `chapterContext.EnsureNotAddedToDoc()` before `AddSection`, so no section is attached to a chapter that is already laid out. The constructor that takes `bookmarkTitle` chains to that one with `this(...)`, so it gets the check without a change. I place the check ahead of the field assignments so that a rejected section leaves nothing half built.

For example, `chapter.AddToDoc()` on chapter 1 followed by `chapter.Add(new Paragraph("x"))` currently calls `_chapter.Add` on a chapter the document already holds. With the fix, it throws `InvalidOperationException` with "Chapter 1 has already been added to the document." before `_chapter` is touched.

I throw rather than ignore the late content because ignoring it would turn a probable silent loss into a certain silent loss. A caller who adds text after finishing a chapter has a bug in their ordering, and they should learn about it where it happens.

I also expose a public read-only `AddedToDoc` property on `ChapterContext`. Code that holds a chapter context can then ask whether it is still open instead of discovering it through an exception. It has no effect on existing callers.

Nothing else changes for correct use. `DocumentContext` is untouched: its `AddToDoc` already does nothing, and content there goes straight to the document as before. The constructors of `ChapterContext` and `SectionContext` keep their signatures, so the `new ChapterContext((DocumentContext)docContext, font, paragraph, chapterNumber)` and `new SectionContext((ChapterContext)chapter, defaultFont, indent, paragraph, depth, bookmarkTitle)` calls compile as they are. Fonts are untouched, so the test that checks `doc.Font.Font` still holds.

Some comments have to change. The comments on `Context.Add`, `NewPage` and `AddToDoc` should state the new contract: a chapter goes in once, repeated calls do nothing, and work on a finished chapter throws. The `ChapterContext` class comment should say the chapter is added only once. The `AddToDoc` comments in `ChapterContext` and `SectionContext` should say the add is skipped when the chapter is already there.

Tests should pin down several cases. For a chapter with two sections, calling `AddToDoc` on both sections and then on the chapter should leave the chapter's title in the document once and set `AddedToDoc` to true. `Add` or `NewPage` on either context after that should throw `InvalidOperationException` naming the chapter number. Constructing a new section for a finished chapter should throw the same exception. A chapter that has not been added yet should still accept content, pages and sections exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using iTextSharp.text;
 
 namespace Torvavo.CustomPdfGenerator
@@ -46,12 +47,21 @@
 			_font = font;
 		}
 
+		/// <summary>
+		/// Adds an element to this context. Throws <see cref="InvalidOperationException"/> if the
+		/// context belongs to a chapter that has been added to the document already.
+		/// </summary>
 		public abstract void Add(IElement element);
 
+		/// <summary>
+		/// Starts a new page in this context, with the same restriction as <see cref="Add"/>.
+		/// </summary>
 		public abstract void NewPage();
 
 		/// <summary>
-		/// Adds the content held by this context to the document.
+		/// Adds the content held by this context to the document. A chapter goes into the
+		/// document only once: calling this again, or on another context of the same chapter,
+		/// does nothing.
 		/// </summary>
 		public abstract void AddToDoc();
 	}
@@ -88,39 +98,70 @@
 
 	/// <summary>
 	/// Content goes to a chapter, which makes a bookmark with its sections once it is added to
-	/// the document.
+	/// the document. The chapter is added to the document only once, however many of its
+	/// contexts ask for it, and takes no content after that.
 	/// </summary>
 	public class ChapterContext : Context
 	{
 		private readonly DocumentContext _documentContext;
 		private readonly Chapter _chapter;
+		private readonly int _number;
+		private bool _addedToDoc;
 		internal Chapter Chapter
 		{
 			get { return _chapter; }
+		}
+
+		/// <summary>
+		/// Whether the chapter, with its sections, has been added to the document.
+		/// </summary>
+		public bool AddedToDoc
+		{
+			get { return _addedToDoc; }
 		}
 
 		public ChapterContext(DocumentContext documentContext, Font font, Paragraph title, int number) : base(new CustomPdfFont(font))
 		{
 			_documentContext = documentContext;
 			_chapter = new Chapter(title, number);
+			_number = number;
+		}
+
+		/// <summary>
+		/// Throws if the chapter has been added to the document already: content, pages or
+		/// sections given to it now would not appear in the document.
+		/// </summary>
+		internal void EnsureNotAddedToDoc()
+		{
+			if (_addedToDoc)
+			{
+				throw new InvalidOperationException("Chapter " + _number + " has already been added to the document.");
+			}
 		}
 
 		public override void Add(IElement element)
 		{
+			EnsureNotAddedToDoc();
 			_chapter.Add(element);
 		}
 
 		public override void NewPage()
 		{
+			EnsureNotAddedToDoc();
 			_chapter.NewPage();
 		}
 
 		/// <summary>
-		/// Adds the chapter with its sections to the document.
+		/// Adds the chapter with its sections to the document, unless it is there already.
 		/// </summary>
 		public override void AddToDoc()
 		{
+			if (_addedToDoc)
+			{
+				return;
+			}
 			_documentContext.Add(_chapter);
+			_addedToDoc = true;
 		}
 	}
 
@@ -134,6 +175,7 @@
 
 		public SectionContext(ChapterContext chapterContext, CustomPdfFont font, float indent, Paragraph title, int depth) : base(new CustomPdfFont(font.Font))
 		{
+			chapterContext.EnsureNotAddedToDoc();
 			_chapterContext = chapterContext;
 			_section = chapterContext.Chapter.AddSection(indent, title, depth);
 		}
@@ -148,16 +190,19 @@
 
 		public override void Add(IElement element)
 		{
+			_chapterContext.EnsureNotAddedToDoc();
 			_section.Add(element);
 		}
 
 		public override void NewPage()
 		{
+			_chapterContext.EnsureNotAddedToDoc();
 			_section.NewPage();
 		}
 
 		/// <summary>
-		/// Adds the section's chapter, with all its sections, to the document.
+		/// Adds the section's chapter, with all its sections, to the document, unless the chapter
+		/// or another of its sections has added it already.
 		/// </summary>
 		public override void AddToDoc()
 		{
